Refreshing the invitation audit list is unreliable. Each refresh leaves the old entries' agree and reject callbacks attached. The list is cleared on whichever thread calls the refresh. When two refreshes overlap, both results can end up in the list, and the avatar loader can enumerate the list while it is being refilled. In addition, agreeing or rejecting from the list does not update the open detail for the same invitation.

A refresh should show only the latest result. Only the latest refresh should report a failure. The view should be able to tell that a refresh is running. The open detail should follow decisions made in the list.

Today `LoadInviteAuditeList` calls `this.InviteAuditeList.Clear()` on the calling thread and then makes the blocking HTTP request. It then posts a dispatcher action that attaches `AgreeCallback` and `RejectCallback` to every returned entry, adds the entries and starts `LoadBusinessCreatorAvatorImge`. That method starts a task which walks `this.InviteAuditeList` directly from a worker thread. For each entry it posts the image assignment back to the dispatcher.

Several things go wrong with this order. `Clear()` on an `ObservableCollection` that the view is bound to raises `CollectionChanged` on the caller's thread. If the refresh is ever called from a worker thread, which is plausible because the request blocks, WPF rejects that change. `AttachOrDetachCallback(item, false)` exists but nothing ever calls it. Every refresh therefore leaves the previous entries wired to this instance, and any of those objects that is still held elsewhere can keep sending decisions.

Overlapping refreshes are the worst case. Take two refreshes A and B that each return three entries. Both clears run first, on the calling threads, then both add actions are posted. The list ends up with six entries, and each one is wired and shown once. Each add action also starts its own avatar task over the shared list. The first task can be enumerating `InviteAuditeList` while the second add action is still adding to it, which makes the enumeration throw. Nothing observes that task, so its failure goes unnoticed and it posts no images for the remaining entries.

The detail has a separate gap. `InviteAuditDetail` is a separate object fetched by `LoadInviteAuditeDetail`, not the list entry. `UpdateInviteAuditeStatus` already handles this: it updates the list entry and also the detail when the detail has the same `InviteAuditId`. The list's own `AgreeCallback` and `RejectCallback` only set `item.AuditStatus`. Suppose the detail for invitation "X" is open with its pending status and the user agrees on list entry "X". Today the entry shows "1" while the detail still shows the old status. After the change both show "1". Rejecting gives "2" on both. If the detail shows another invitation, it is left alone as before.

I use a load generation number rather than a lock. A lock around the whole refresh would keep the blocking request inside it, so a second refresh would wait for the first one's network call. That only serialises the problem. I also considered cancelling the older request, but `GetInviteAuditList` is a synchronous call with no way to abort it. With a counter, each call does `Interlocked.Increment` on `listLoadVersion` and carries its number into every action it posts. Any action whose number is no longer current returns without doing anything. The slow request still finishes, but its result is discarded. The reads go through `Thread.VolatileRead`, wrapped in a small `IsCurrentListLoad` helper, so both the dispatcher and the avatar task see the latest number. This needs `System.Threading` added to the usings.

The clear moves onto the dispatcher and into a new `ClearInviteAuditeList`. That method detaches each entry's callbacks before it empties the collection, so the detach path finally gets used. The clear is posted before the request starts, so "a null result leaves the view empty" still holds. The existing comment is updated to say where and how the clear runs. If the caller is the UI thread, the posted clear only runs once that thread is free again, after the request returns. The user would not have seen a repaint in between anyway.

Dispatcher actions posted at the same priority run in order, so I walk through the interleavings. In the first case, A posts its clear, then B starts and posts its clear. On the dispatcher A's clear is stale and skipped, B's clear runs, A's add is skipped and B's add runs. In the second case, A finishes completely before B starts. A's clear and add run while A is current, and then B's clear removes and detaches A's entries before B's entries are added. In both cases the list holds B's three entries, not six.

The failure path gets the same check. Only the latest refresh may show "获取邀请审核列表接口返回为空！". An older refresh that fails after a newer one has started stays silent, because its result would not be shown anyway. This is a visible difference and the task states it.

The view should also be able to show a refresh in progress. I add an `IsInviteAuditeLoading` property shaped like `IsAuditeDetail`, with a backing field and `ReportPropertyChanged`. The current refresh's clear action sets it to true on the dispatcher. The same refresh's add action or null-result action sets it back to false. Because stale actions return early, an older refresh that finishes first cannot switch the indicator off while a newer one is still waiting.

For the avatars, `LoadBusinessCreatorAvatorImge` now takes a snapshot and the load number. The add action passes `new List<InviteAuditInfo>(this.InviteAuditeList)`, which it builds on the dispatcher, so the task never enumerates the bound collection. The task stops its loop once a newer refresh has started, which saves SQLite lookups for entries that are already gone. Each posted image assignment checks the number again, so an image never lands on an entry that was replaced after the lookup. The default pack URI, the `GetAvater` lookup and the `File.Exists` check stay exactly as they are. The comment about running after every Add no longer describes the reason and is rewritten.

`LoadInviteAuditeDetail` has the same race in a smaller form. Two quick detail requests can return in the wrong order and leave the older invitation on screen. A second counter, `detailLoadVersion`, guards the assignment. A reply that arrives after a newer detail request has started is dropped. The error message for a null reply is kept as it is. The assignment still happens on the calling thread, as today, so the window code that calls `LoadInviteAuditeDetail` is unaffected.

For the status sync I add `ApplyAuditStatus(item, status)`. It sets the entry's status and then updates `InviteAuditDetail` when the detail is a different object with the same `InviteAuditId`. `AgreeCallback` and `RejectCallback` call it only after a successful `InviteAudit`, so a failed call still changes nothing. `UpdateInviteAuditeStatus` keeps its dispatcher post and its lookup of the first matching entry. It now delegates to the helper. The detail is still touched only when a list entry matches, and the status string is still stored unchecked.

The public surface stays the same apart from the added property. `Call`, `GetInviteAuditItem`, `InviteAudit`, `LoadInviteAuditeDetail` and `LoadInviteAuditeList` keep their signatures. The window code keeps calling them as it does now, and the server is still sent type "0" or "1" as before. The `InviteAuditeList` setter is left alone; assigning a new collection through it bypasses the detach, just as it does today.

A test should pin several things. Run two overlapping refreshes on a test dispatcher and check that only the second result remains. Check that the replaced entries have no callbacks attached, so raising agree on an old entry sends nothing. Check that the loading flag ends false only after the last refresh completes. Check that an agree on a list entry updates a separately loaded detail with the same id and leaves a detail with another id untouched. Check that a stale detail reply does not overwrite a newer detail.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -36,6 +37,18 @@
 
         private ObservableCollection<InviteAuditInfo> inviteAuditeList = new ObservableCollection<InviteAuditInfo>();
 
+        /// <summary>
+        /// Incremented by every LoadInviteAuditeList call; clears, results and avatar posts that
+        /// belong to an older number are dropped, so only the latest request reaches the list.
+        /// </summary>
+        private int listLoadVersion = 0;
+
+        /// <summary>
+        /// Incremented by every LoadInviteAuditeDetail call; a reply that arrives after a newer
+        /// request has started does not replace the detail.
+        /// </summary>
+        private int detailLoadVersion = 0;
+
         public InviteAuditeViewModel()
         {
 
@@ -49,14 +62,43 @@
             get { return inviteAuditeList; }
             set { inviteAuditeList = value; }
         }
+
+        private bool isInviteAuditeLoading = false;
+        /// <summary>
+        /// 邀请审核列表是否正在加载
+        /// </summary>
+        public bool IsInviteAuditeLoading
+        {
+            get
+            {
+                return isInviteAuditeLoading;
+            }
+            set
+            {
+                isInviteAuditeLoading = value;
+                ReportPropertyChanged("IsInviteAuditeLoading");
+            }
+        }
         /// <summary>
         /// 加载邀请审核列表
         /// </summary>
         public void LoadInviteAuditeList()
         {
+            // Every call gets a new number; whatever an older call posts afterwards is ignored,
+            // so two overlapping refreshes cannot both fill the list.
+            int version = Interlocked.Increment(ref this.listLoadVersion);
             // Clearing before the request means a null result leaves the view empty rather than
-            // showing the previous entries.
-            this.InviteAuditeList.Clear();
+            // showing the previous entries. The clear runs on the dispatcher because the list is
+            // bound to the view, and it detaches the callbacks of the old entries.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!this.IsCurrentListLoad(version))
+                {
+                    return;
+                }
+                this.ClearInviteAuditeList();
+                this.IsInviteAuditeLoading = true;
+            }));
             // Blocks the caller until the request returns; null counts as failure, while an empty
             // list just adds nothing.
             List<InviteAuditInfo> list = HttpRequestInviteAudit.Call.GetInviteAuditList(ConfigManager.CurrentUserName);
@@ -64,6 +106,12 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Only the latest refresh reports a failure; an older one is already replaced.
+                    if (!this.IsCurrentListLoad(version))
+                    {
+                        return;
+                    }
+                    this.IsInviteAuditeLoading = false;
                     MyMessageBox.Show("获取邀请审核列表接口返回为空！");
 
                 }));
@@ -71,6 +119,11 @@
             }
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A newer call has started meanwhile; its own result fills the list.
+                if (!this.IsCurrentListLoad(version))
+                {
+                    return;
+                }
                 foreach (InviteAuditInfo item in list)
                 {
                     // Routes the entry's agree and reject actions to AgreeCallback and
@@ -78,8 +131,10 @@
                     this.AttachOrDetachCallback(item, true);
                     this.InviteAuditeList.Add(item);
                 }
-                // Runs after every Add because the background task enumerates InviteAuditeList.
-                this.LoadBusinessCreatorAvatorImge();
+                this.IsInviteAuditeLoading = false;
+                // The background task gets its own copy of the entries, so it never enumerates
+                // the bound list while the dispatcher changes it.
+                this.LoadBusinessCreatorAvatorImge(new List<InviteAuditInfo>(this.InviteAuditeList), version);
             }));
         }
 
@@ -89,6 +144,7 @@
         /// <param name="inviteAuditId"></param>
         public void LoadInviteAuditeDetail(string inviteAuditId)
         {
+            int version = Interlocked.Increment(ref this.detailLoadVersion);
             InviteAuditInfo item = HttpRequestInviteAudit.Call.GetInviteAuditDetail(inviteAuditId);
             if (item == null)
             {
@@ -97,6 +153,12 @@
                     MyMessageBox.Show("获取邀请审核详情接口返回为空！");
 
                 }));
+                return;
+            }
+            // A newer detail request has started while this one was running; its reply decides
+            // the detail, so this older one is dropped.
+            if (version != Thread.VolatileRead(ref this.detailLoadVersion))
+            {
                 return;
             }
             // The setter raises change notification so the detail view refreshes; on a null reply
@@ -118,14 +180,41 @@
             }
         }
 
-        private void LoadBusinessCreatorAvatorImge()
+        /// <summary>
+        /// Empties the bound list and detaches the callbacks of the removed entries, so an entry
+        /// that is still referenced elsewhere no longer sends decisions through this instance.
+        /// Must run on the dispatcher.
+        /// </summary>
+        private void ClearInviteAuditeList()
+        {
+            foreach (InviteAuditInfo item in this.InviteAuditeList)
+            {
+                this.AttachOrDetachCallback(item, false);
+            }
+            this.InviteAuditeList.Clear();
+        }
+
+        /// <summary>
+        /// True while no newer LoadInviteAuditeList call has started since the given one.
+        /// </summary>
+        private bool IsCurrentListLoad(int version)
+        {
+            return Thread.VolatileRead(ref this.listLoadVersion) == version;
+        }
+
+        private void LoadBusinessCreatorAvatorImge(List<InviteAuditInfo> items, int version)
         {
             // The SQLite lookup and file checks run off the UI thread; only building the
-            // BitmapImage and assigning it are posted back.
+            // BitmapImage and assigning it are posted back. The task works on the copy it is
+            // given and stops once a newer list load has started.
             Task.Factory.StartNew(() =>
             {
-                foreach (InviteAuditInfo item in this.InviteAuditeList)
-                {
+                foreach (InviteAuditInfo item in items)
+                {
+                    if (!this.IsCurrentListLoad(version))
+                    {
+                        break;
+                    }
                     // Used when ProjectManager is empty or has no stored avatar file that exists
                     // on disk.
                     string url = "pack://application:,,,/DaldaNex;Component/Photo/avater/default.jpg";
@@ -140,6 +229,11 @@
 
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Entries of a replaced list are no longer shown; their image is skipped.
+                        if (!this.IsCurrentListLoad(version))
+                        {
+                            return;
+                        }
                         BitmapImage image = DaldaNex.BaseClass.ImageProcess.GetImageSource(url, -1, -1);
                         item.CircleLogoImage = image;
                     }));
@@ -194,16 +288,18 @@
             // as it was.
             if (InviteAudit(item.InviteAuditId, item.ProjectId, "0"))
             {
-                item.AuditStatus = "2";
+                // The open detail of the same invitation follows the list entry.
+                this.ApplyAuditStatus(item, "2");
             }
         }
 
         private void AgreeCallback(InviteAuditInfo item)
         {
-            // Agree sends type "1", and the shown status becomes "1" too.
+            // Agree sends type "1", and the shown status becomes "1" too, in the list entry and
+            // in the open detail of the same invitation.
             if (InviteAudit(item.InviteAuditId, item.ProjectId, "1"))
             {
-                item.AuditStatus = "1";
+                this.ApplyAuditStatus(item, "1");
             }
         }
 
@@ -252,14 +348,26 @@
                 {
                    
                     // The status string is stored as given, without checking it.
-                    item.AuditStatus = statue;
-                    // The open detail is updated only when it shows the same invitation.
-                    if (this.InviteAuditDetail != null && this.InviteAuditDetail.InviteAuditId == inviteAuditId)
-                    {
-                        this.InviteAuditDetail.AuditStatus = statue;
-                    }
+                    this.ApplyAuditStatus(item, statue);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 设置审核状态并同步审核详情
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="status"></param>
+        private void ApplyAuditStatus(InviteAuditInfo item, string status)
+        {
+            item.AuditStatus = status;
+            // The open detail is a separate object loaded by LoadInviteAuditeDetail; it is updated
+            // only when it shows the same invitation.
+            InviteAuditInfo detail = this.InviteAuditDetail;
+            if (detail != null && !object.ReferenceEquals(detail, item) && detail.InviteAuditId == item.InviteAuditId)
+            {
+                detail.AuditStatus = status;
+            }
         }
     }
 }
